Let a bond block wrap its pet profiles onto further rows. Today every profile sits on one horizontal line, each one border width to the right of the last, with no limit. A bond with many pets therefore runs on sideways, past whatever width the block was designed for. A designer should be able to set in the inspector how many profiles fit on a row and how much space separates rows. The attributes must then move down and the background must grow to make room. Blocks that leave the setting alone must look exactly as they do now.

The horizontal position of each cloned profile is the template's local position plus profile.profileBorder.width times the loop index. Nothing bounds that index, and the y component of the offset is always 0, so the row simply grows to the right with the number of pets in piece.destinyPets. The background is only ever resized in height, from displayBGOriginalHeight and the attribute line count, so the length of the profile row has no influence on the frame at all. For two or three pets this is fine, but a larger bond eventually leaves the area the block was laid out for.

The natural remedy is to break the row after a set number of profiles. I make that number a public integer, profilesPerRow, because this component already takes its layout pieces from public fields filled in the inspector. Zero, the default, means a single unbroken row. Existing prefabs have no stored value for the field, so they pick up that default and keep their present layout without anyone having to open them.

I considered working out the number of columns from background.width divided by the border width. It would spare a setting, but it would silently rearrange blocks that look acceptable today, and it would have to guess at the margins inside the frame, which nothing in this code describes. Shrinking the profiles to fit is another possibility, but each clone is given a localScale of one, and smaller icons would make the pet buttons harder to hit. An explicit count is predictable and leaves the decision with whoever designs the panel.

Vertical spacing needs a little care. The border height is the obvious step between rows, matching the use of its width between columns, but a profile also carries a quality text and stars, and these probably sit close to or beyond the edge of the border. I therefore add profileRowGap, which is added to the border height for each row. It also defaults to zero and has no effect until a second row exists.

Wrapping the profiles alone would drop the second row onto the attributes. Both attribute layouts are shown and hidden through the parents of monoAttrib and biAttribLeft, so those two parents are the right things to move. Since the same parent is what hides the two-column layout, the right column and the arrow most likely hang under it too and travel along; that is worth checking in the prefab. Moving the parents also leaves the local positions of the labels inside them untouched.

The shift has to start from a fixed point. UpdateView can run more than once on the same object, and subtracting from the current position would push the attributes further down each time. The background height already has this concern, and Awake answers it by recording the base height before any resize. I record the two parents' local positions in the same place and always assign base plus shift. That also brings the attributes back up when a block that had two rows is refreshed with a bond that needs only one.

The background then grows by the same amount as the shift, on top of the attribute line term that is already there. This matters beyond the block itself: PetDestiny stacks the blocks by subtracting temBG.background.height plus a gap from its start position straight after calling UpdateView, so a taller block pushes the next one down with no change on that side. Like the existing formula, which adds label heights to the background height, this assumes that the pieces share one scale.

Take six pets, a border 80 wide and 90 high, a row limit of 4 and a row gap of 10. Under the present lines the sixth profile lands 400 to the right of the template at the same height. Under the new ones index 5 falls in column 1 of row 1, so it sits 80 right and 100 down. With a base height of 200, a label height of 30 and three attribute lines, the background goes from 260 today to 360, and the attribute parent sits 100 below its recorded position. With the limit left at 0, the sixth profile is still at 400 and the height is still 260.

The row count has boundaries that a test should pin down. Four pets with a limit of 4 must give no extra row, five and eight must give one, and nine must give two. An empty pet list must also give none: with a limit of 1, plain integer division of count minus one would yield minus one and shrink the block, so I return zero whenever the count does not exceed the limit. A negative limit is treated like zero. Beyond that, I would check that two updates in a row with the same wrapped bond leave the attribute parents and the background height where the first one put them.

@@ -1,8 +1,10 @@
 /*
  * Renders one bond block. It lays out a horizontal row of pet profiles cloned from a hidden
- * template, then shows either a single attribute column or a left/right pair joined by an arrow.
- * Finally it stretches the background to fit the longest column. Awake hides the templates and
- * records the background's base height, which every later UpdateView grows from.
+ * template, wrapping onto further rows when profilesPerRow is set, then shows either a single
+ * attribute column or a left/right pair joined by an arrow. Finally it stretches the background
+ * to fit the extra profile rows and the longest column. Awake hides the templates and records the
+ * background's base height and the attribute groups' base positions, which every later UpdateView
+ * starts from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,15 @@
     public PetDestinyAttribute biAttribRight;
     public UISprite biAttribArrow;
 
+    // How many pet profiles fit on one row before the next one wraps. 0 or less keeps them all on
+    // a single row.
+    public int profilesPerRow = 0;
+    // Extra vertical space between two profile rows, on top of the border height.
+    public int profileRowGap = 0;
+
     private int displayBGOriginalHeight;
+    private Vector3 monoAttribBasePos;
+    private Vector3 biAttribBasePos;
 
     void Awake()
     {
@@ -27,6 +37,39 @@
         biAttribLeft.transform.parent.localScale = Vector3.zero;
         // Recorded before any resize so repeated updates do not grow the background cumulatively.
         displayBGOriginalHeight = background.height;
+        // Likewise recorded once, so repeated updates do not push the attributes further down.
+        monoAttribBasePos = monoAttrib.transform.parent.localPosition;
+        biAttribBasePos = biAttribLeft.transform.parent.localPosition;
+    }
+
+    // Offset of the profile at the given index from the template's position.
+    private Vector3 GetProfileOffset(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (profilesPerRow > 0)
+        {
+            column = index % profilesPerRow;
+            row = index / profilesPerRow;
+        }
+
+        return new Vector3(profile.profileBorder.width * column, -GetProfileRowHeight() * row, 0);
+    }
+
+    private int GetProfileRowHeight()
+    {
+        return profile.profileBorder.height + profileRowGap;
+    }
+
+    // Number of profile rows beyond the first.
+    private int GetExtraProfileRows(int petCount)
+    {
+        if (profilesPerRow <= 0 || petCount <= profilesPerRow)
+        {
+            return 0;
+        }
+
+        return (petCount - 1) / profilesPerRow;
     }
 
     private List<PetDestinyProfile> petProfiles = new List<PetDestinyProfile>();
@@ -44,8 +87,8 @@
             PetDestinyProfile temGo = Instantiate(profile) as PetDestinyProfile;
             temGo.transform.parent = profile.transform.parent;
             // Profiles step right by the border width: the third pet sits two border widths from
-            // the template.
-            temGo.transform.localPosition = profile.transform.localPosition + new Vector3(profile.profileBorder.width * i, 0, 0);
+            // the template, unless profilesPerRow has already wrapped it onto a lower row.
+            temGo.transform.localPosition = profile.transform.localPosition + GetProfileOffset(i);
             temGo.transform.localScale = Vector3.one;
             temGo.profileBorder.spriteName = piece.destinyPets[i].borderIcon;
             temGo.profileIcon.SetTexture(piece.destinyPets[i].petIcon);
@@ -57,6 +100,13 @@
 
             petProfiles.Add(temGo);
         }
+
+        // Both attribute groups make room for the wrapped rows. With a single row they stay at
+        // their base positions.
+        int extraRowsHeight = GetExtraProfileRows(petProfiles.Count) * GetProfileRowHeight();
+        Vector3 attribShift = new Vector3(0, -extraRowsHeight, 0);
+        monoAttrib.transform.parent.localPosition = monoAttribBasePos + attribShift;
+        biAttribLeft.transform.parent.localPosition = biAttribBasePos + attribShift;
 
         int attribMaxLine = 0;
         if (piece.secondAttributes == null)
@@ -84,6 +134,6 @@
         
         // The left column's label height is used for both layouts, and only the left column's line
         // count is used in the two-column case.
-        background.height = displayBGOriginalHeight + attribMaxLine * biAttribLeft.attribute.height;
+        background.height = displayBGOriginalHeight + extraRowsHeight + attribMaxLine * biAttribLeft.attribute.height;
     }
 }
